When a genealogy file's header marks its text as Unicode, the import silently ignores the encoding the user picked. Nothing tells the calling code, so an encoding choice can look meaningful when it has no effect.

We want a way to ask a file, before importing it, which encoding its header declares, or to learn that it declares none and the chosen encoding will count. A file that cannot be read should be logged and reported as a failure, distinct from "none declared". Asking must not disturb the shared load tables, and existing loads must behave as they do today.

The decision about text encoding is made in the middle of the header parse. After skipping 8 bytes, reading the 16-bit version and skipping 602 more, the code reads two 16-bit flags. If the first equals 1, `textEncoding` is overwritten with a UTF-16 encoding, and the second flag picks big-endian. If the first is anything else, whatever the caller supplied stays. The result lives only in a static field, so the caller never learns which of the two happened.

That matters because `ImportFTWViewModel` passes its `selectedEncoding` into `ImportTree` and gets back a bool. Suppose the user has picked a single-byte code page and the header flags are 1 and 0. Today `textEncoding` becomes the result of `GetUnicodeEncoding()` and the pick is dropped without a word. With flags 0 and 0 the pick is honoured. From the outside the two calls look alike, so the screen has no basis for disabling or explaining the choice.

I add a separate question, `ReadDeclaredEncoding`, which takes a path and hands back an encoding through an out parameter. For flags 1 and 0 it returns true with the little-endian choice from `GetUnicodeEncoding()`; for 1 and 1 it returns true with `Encoding.BigEndianUnicode`. For 0 and 0 it returns true with null, meaning the caller's encoding applies. The odd pair 0 and 1 also gives null, because the present condition looks at the byte-order flag only once the Unicode flag is set, and I keep that.

The alternative the code suggests is to report the effective encoding out of `ImportTree` itself, by a callback or an extra parameter. That answers too late: the user has already chosen and the whole import has run. Calling `ReadLabels` from the new method is not right either. It writes the shared `textEncoding` and version flags, and for legacy versions it probably resolves label references that need the other tables loaded first. The question needs only the first few hundred bytes of the header, so it should read just those.

What I do not want is two copies of the rule that turns flags into an encoding, since the answer is only useful if it agrees with what a load does. So the two flag reads and the choice between byte orders move into one small helper, `ReadEncodingFlags`, which returns null when the Unicode flag is not set. `ReadLabels` then assigns the helper's result, falling back to the existing `textEncoding` on null. For every flag pair that gives the same value as now, and both flags are still consumed, so the reader stands at the same position for whatever follows.

The new method skips 612 bytes in one go, which is 8 plus the 2 version bytes plus 602, and so lands on the same first flag. It opens the file into a local variable and keeps its results in locals, so it does not write the `CompoundFile` or `textEncoding` fields. The comment at the top of the file says overlapping loads would share the same tables; this query does not add to that problem. That comment also speaks of both entry points, which would stop being true, so I reword it to speak of the loaders and describe the query separately.

Failure follows the convention the top comment states: log and return false. Returning a bare encoding would be shorter, but null would then mean both "nothing declared" and "could not read", and a screen would invite a choice for a file that cannot be opened. A header that ends before the second flag should make the 16-bit read throw, assuming `ReadUInt16Value` behaves like the `BinaryReader` method, so it too ends in false with a null encoding. The local file is closed in the finally block with a null-conditional call, which covers a constructor that throws.

Tests should pin the four flag pairs against the query and check that a load of the same file settles on the matching encoding, including the caller's own when the query says null. Two more cases are worth having: a truncated header and a path that is not a compound file, both expected to give false. Using the answer on the import screen is a follow-up in the view model; its existing `ImportTree` call needs no change.

@@ -1,11 +1,12 @@
 /*
  * Reads a genealogy database stored as a compound file into static lookup tables and, on a full
- * load, into a data collection. Both entry points open the file and then read, in order, the block
+ * load, into a data collection. Both loaders open the file and then read, in order, the block
  * table, the header (version flags, text encoding and, for older versions, labels) and the record
- * table, before running their own later passes. All methods share the static fields, so the reads
- * must run in this order and overlapping loads would share the same tables. Each entry point
+ * table, before running their own later passes. The loaders share the static fields, so the reads
+ * must run in this order and overlapping loads would share the same tables. Each loader
  * resets its flags and tables and closes the file in its finally block, and reports any failure as
- * a false return after logging it.
+ * a false return after logging it. ReadDeclaredEncoding only queries the header: it reports failure
+ * the same way but keeps its results in locals.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,37 @@
         }
 
         /// <summary>
+        /// Tells which encoding the file's header declares, without loading anything. A true return
+        /// with a null encoding means that none is declared and the caller's encoding will be used.
+        /// </summary>
+        public static bool ReadDeclaredEncoding(object path, out Encoding encoding)
+        {
+            encoding = null;
+            OpenMcdf.CompoundFile file = null;
+            try
+            {
+                file = new OpenMcdf.CompoundFile((string)path);
+                byte[] data = ((CFStream)GetStorageStream(file.RootStorage, LookupString(85938))).GetData();
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+                {
+                    // The flags follow the 8 + 2 + 602 bytes that ReadLabels steps over.
+                    ReadBytes2(reader, 612);
+                    encoding = ReadEncodingFlags(reader);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportingService.SubmitLog(ex, true, null, null, null, null);
+                return false;
+            }
+            finally
+            {
+                file?.Close();
+            }
+        }
+
+        /// <summary>
         /// Lighter import: the same three table reads, then only person names, with messages going
         /// to the caller's list. The finally block resets the flags, clears the three main tables,
         /// detaches the message list and closes the file.
@@ -181,14 +213,8 @@
                 ReadBytes2(reader, 8);
                 ushort version = reader.ReadUInt16();
                 ReadBytes2(reader, 602);
-                bool isUnicode = ReadUInt16Value(reader) == 1;
-                bool isBigEndian = ReadUInt16Value(reader) == 1;
-                // With the Unicode flag set, UTF-16 is chosen and the second flag picks
-                // big-endian; otherwise the encoding chosen by the caller stays.
-                if (isUnicode)
-                {
-                    textEncoding = isBigEndian ? Encoding.BigEndianUnicode : GetUnicodeEncoding();
-                }
+                // When the header declares no encoding, the one chosen by the caller stays.
+                textEncoding = ReadEncodingFlags(reader) ?? textEncoding;
                 // Example: version 30 sets neither of the exact-version flags, sets
                 // attachmentsUnsupported (30 <= 33) and leaves isLegacyFormat false (30 > 28), so
                 // the method returns here. Version 28 sets both range flags and goes on to read
@@ -242,6 +268,21 @@
                     ((IDisposable)reader).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Unicode and byte-order flags. With the Unicode flag set, UTF-16 is chosen and
+        /// the second flag picks big-endian; otherwise the result is null.
+        /// </summary>
+        private static Encoding ReadEncodingFlags(BinaryReader reader)
+        {
+            bool isUnicode = ReadUInt16Value(reader) == 1;
+            bool isBigEndian = ReadUInt16Value(reader) == 1;
+            if (!isUnicode)
+            {
+                return null;
+            }
+            return isBigEndian ? Encoding.BigEndianUnicode : (Encoding)GetUnicodeEncoding();
         }
 
         /// <summary>
